A town hall row holds the counts for one level, but it cannot say how it differs from an earlier level. The upgrade screen works this out by subtracting one count at a time and testing the old count for zero, so a count that is forgotten there silently goes missing. A row should be able to report, against an earlier row, which buildings and traps it raises, by how much, and which appear for the first time. An unknown building name should be an error. AttackCost and HeroLv are not building counts and should stay out. Existing properties and the stream format must not change.

The row type exposes every number as its own int property, and for comparing rows that is all it offers. Nothing on it relates one row to another. Anyone who wants to know what a town hall upgrade brings has to take two rows, pick a property, subtract, and repeat that for the next property.

That is what happens in the program today. UITownHall computes expressions such as nextTh.Barrack-curTh.Barrack for the amount, checks differences such as the one for GoldStorage against zero before showing anything, and uses tests such as curTh.Cannon==0 to mark an item as new. The rule is the same each time; only the property changes. A rule repeated by hand per property has an obvious weak point: if one property is left out, nothing complains, and the player is simply not told about that building.

The knowledge of which counts exist belongs to the row type. It declares the backing fields, so it is the place where a new count first appears, and it is the natural owner of the comparison. I therefore want the later row to answer three questions about an earlier one: which buildings go up, by how much, and whether a given one is there for the first time.

To ask about a building without writing its property into the calling code, I need a way to refer to it. A string name suits this program, because DTownhallLevels already selects counts through case labels holding strings. Its labels are not always the property names, though: it uses "Elixir_Storage" where the property is ElixirStorage, and "Communications_mast" for Communicationsmast. I use the exact property names in getBuildingCount, since those are the only spellings this type itself defines. That means the two sets of keys are not interchangeable, and the summary says plainly that the argument is the property's name.

I considered returning a whole TownhallLevel filled with differences. It is tempting because the type already has a slot for everything, but such an object would look like a real row, with an ID and a Name that mean nothing, and it could be passed to anything that expects one. It would also lose the earlier count, so whether a building is new could no longer be answered from it. Reflection over the properties would avoid a list of names, but it would pull in ID and every other int property, and a plain switch is easier to follow and cheaper for something a screen may call often.

So there are two pieces of data: the _BUILDINGS array, which fixes which names are compared and in what order, and the switch in getBuildingCount, which turns a name into a value. They can drift apart, and I want that to be loud. If a name is put in the array without a case, getIncreasedBuildings reaches the default branch and throws on its first call, whatever the rows contain. The opposite slip, a case with no array entry, is quieter, so the comment above AttackCost now tells whoever adds a building count that both are needed.

AttackCost and HeroLv stay out of both. Neither reads as a number of buildings, and listing a higher attack cost among the things an upgrade gives the player would be misleading. Their properties remain as they are for code that wants them. TroopHousing is included because it sits with the building counts and is probably one itself; that should be checked against the data before a screen displays it.

An unknown name throws an ArgumentException that carries the name. Returning 0 would be gentler, but 0 is a meaningful answer here: it says the level does not allow the building at all. A misspelt name would then look like a building that is never unlocked, which is the same silent omission I am trying to remove. A null name also falls to the default branch and gets the same exception.

Take a current row with Cannon 2, ArcherTower 1 and Mortar 0, and a next row with Cannon 3, ArcherTower 1 and Mortar 1, all else equal. At present the caller must evaluate 3-2, 1-1 and 1-0 itself and separately test the current Cannon and Mortar against zero. With the new methods, next.getIncreasedBuildings(current) gives "Cannon" followed by "Mortar". getIncrease returns 1 for each of them and 0 for "ArcherTower". isUnlockedSince is false for "Cannon", whose earlier count is 2, and true for "Mortar", whose earlier count is 0.

Counts might also go down between two rows, whether by design or because the rows are passed the wrong way round. If Superbomb is 2 in the earlier row and 1 in the later one, getIncrease returns -1. I leave that sign in place, since it is the honest difference and matches what a subtraction at the call site gives. The list takes only differences above zero, the same test the upgrade screen applies, so Superbomb is absent from it.

Being new needs slightly more than the earlier count being zero. A building that is 0 in both rows has not been unlocked by anything, so isUnlockedSince also requires this row's count to be above zero. The screen can get away with the shorter test where it has already established that the difference is positive; a method that can be called on its own cannot rely on that.

All the comparisons go through the properties rather than the private fields. The fields hold a negated form, so subtracting them directly would flip the sign of every result and turn each gain into a loss. Reading through the properties in one switch keeps that detail in a single place, and getIncrease and isUnlockedSince never need to know about it.

Nothing existing has to move. The properties keep their names and values, and writeObject keeps its sequence, which matters because its summary describes that sequence as the stream format. The array is static and is never written, so its order affects only the order of the returned list. The only import needed is System.Collections.Generic for that list; the exception is written with its namespace. Callers such as UITownHall continue to compile and behave as they do, and can move over to the new methods whenever it suits.

A test should build two rows through the setters and pin the Cannon and Mortar case, including the order of the names. It should confirm that comparing a row with itself gives an empty list, that a falling count yields a negative increase and no list entry, and that a building at 0 in both rows is not unlocked. It should raise AttackCost and HeroLv alone and expect an empty list, and expect an ArgumentException for a name like "Cannons". The most useful one sets each building count in turn and checks that exactly that name comes back, because it catches both a wrong case in the switch and a name missing from the array.

@@ -4,8 +4,11 @@
  * negates it back. writeObject and readObject move every value through B2Serial in one fixed
  * order, going through the properties, so the stream holds the plain values. The readInstance
  * overloads wrap a byte array or Stream in a B2Input and fill a new instance, and TownhallLevels
- * reads lists of these rows.
+ * reads lists of these rows. A row can also be compared with the row of an earlier level:
+ * getIncreasedBuildings, getIncrease and isUnlockedSince tell which buildings and traps it adds,
+ * how many, and which of them appear for the first time.
  */
+using System.Collections.Generic;
 using System.IO;
 using Toolkit;
 using Database;
@@ -61,6 +64,44 @@
 		private int _HeroLv;
 
 		/// <summary>
+		/// Names of the properties that getIncreasedBuildings compares, in the order it reports
+		/// them. AttackCost and HeroLv are left out because they do not count buildings. Every
+		/// name here needs a case in getBuildingCount.
+		/// </summary>
+		private static readonly string[] _BUILDINGS = {
+			"TroopHousing",
+			"ElixirStorage",
+			"GoldStorage",
+			"ElixirPump",
+			"GoldMine",
+			"Barrack",
+			"Cannon",
+			"Wall",
+			"ArcherTower",
+			"WizardTower",
+			"AirDefense",
+			"Mortar",
+			"AllianceCastle",
+			"Ejector",
+			"Superbomb",
+			"Mine",
+			"WorkerBuilding",
+			"Laboratory",
+			"Communicationsmast",
+			"TeslaTower",
+			"SpellForge",
+			"Bow",
+			"Halloweenbomb",
+			"Slowbomb",
+			"HeroAltarBarbarianKing",
+			"DarkElixirPump",
+			"DarkElixirStorage",
+			"HeroAltarArcherQueen",
+			"AirTrap",
+			"MegaAirTrap"
+		};
+
+		/// <summary>
 		/// Shared instance that TownhallLevels passes to B2Serial.readList when it reads its list.
 		/// </summary>
 		public static TownhallLevel _G = new TownhallLevel();
@@ -85,7 +126,8 @@
 		
 		/// <summary>
 		/// Like ID: every remaining count through HeroLv repeats this getter/setter pair over its
-		/// own backing field.
+		/// own backing field. A new count of buildings or traps also needs its name in _BUILDINGS
+		/// and a case in getBuildingCount.
 		/// </summary>
 		public  int AttackCost
 		{
@@ -439,6 +481,48 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the count of one building or trap, given the name of its property. An unknown
+		/// name throws, because a 0 would look like a building this level does not allow.
+		/// </summary>
+		public int getBuildingCount(string building)
+		{
+			switch (building)
+			{
+				case "TroopHousing": return TroopHousing;
+				case "ElixirStorage": return ElixirStorage;
+				case "GoldStorage": return GoldStorage;
+				case "ElixirPump": return ElixirPump;
+				case "GoldMine": return GoldMine;
+				case "Barrack": return Barrack;
+				case "Cannon": return Cannon;
+				case "Wall": return Wall;
+				case "ArcherTower": return ArcherTower;
+				case "WizardTower": return WizardTower;
+				case "AirDefense": return AirDefense;
+				case "Mortar": return Mortar;
+				case "AllianceCastle": return AllianceCastle;
+				case "Ejector": return Ejector;
+				case "Superbomb": return Superbomb;
+				case "Mine": return Mine;
+				case "WorkerBuilding": return WorkerBuilding;
+				case "Laboratory": return Laboratory;
+				case "Communicationsmast": return Communicationsmast;
+				case "TeslaTower": return TeslaTower;
+				case "SpellForge": return SpellForge;
+				case "Bow": return Bow;
+				case "Halloweenbomb": return Halloweenbomb;
+				case "Slowbomb": return Slowbomb;
+				case "HeroAltarBarbarianKing": return HeroAltarBarbarianKing;
+				case "DarkElixirPump": return DarkElixirPump;
+				case "DarkElixirStorage": return DarkElixirStorage;
+				case "HeroAltarArcherQueen": return HeroAltarArcherQueen;
+				case "AirTrap": return AirTrap;
+				case "MegaAirTrap": return MegaAirTrap;
+				default: throw new System.ArgumentException("Unknown building: " + building, "building");
+			}
+		}
+
 		/// <summary>
 		/// Writes ID, then Name, then each count in declaration order. This sequence is the stream
 		/// format, so it must match readObject field for field, or later values land in the wrong
@@ -562,6 +646,41 @@
 		}
 
 		/// <summary>
+		/// Returns how many more of the building this row allows than the previous one. The result
+		/// is negative when this row allows fewer.
+		/// </summary>
+		public int getIncrease(TownhallLevel previous, string building)
+		{
+			return getBuildingCount(building) - previous.getBuildingCount(building);
+		}
+
+		/// <summary>
+		/// True when this row allows the building and the previous row did not allow any. A
+		/// building that is 0 in both rows is not unlocked.
+		/// </summary>
+		public bool isUnlockedSince(TownhallLevel previous, string building)
+		{
+			return previous.getBuildingCount(building) == 0 && getBuildingCount(building) > 0;
+		}
+
+		/// <summary>
+		/// Lists the names of all buildings and traps this row allows more of than the previous
+		/// one, in _BUILDINGS order. The list is empty when nothing goes up.
+		/// </summary>
+		public List<string> getIncreasedBuildings(TownhallLevel previous)
+		{
+			List<string> _names = new List<string>();
+			foreach (string building in _BUILDINGS)
+			{
+				if (getIncrease(previous, building) > 0)
+				{
+					_names.Add(building);
+				}
+			}
+			return _names;
+		}
+
+		/// <summary>
 		/// Builds a one-line dump of every field with decoded values. It is declared with new
 		/// rather than override, so it is chosen only when called through a TownhallLevel-typed
 		/// reference.
